The acceptance run decides whether captions, the future-light signal and the bubble reached the main overlay by looking at the overlay only twice. It looks once at the end of the first capture window and once at the end of the resumed window. Caption lines are shown and then cleared, so a caption that appears and fades between those two instants is never seen. Captions that land while a session is closing are missed as well. A working build can then fail the overlay check for no real reason. The run should watch the overlay for the whole time audio is captured, and as each session finishes, without changing how long the fixture plays.

Today the run gets its overlay evidence from a few fixed samples. After the first start is Ready and playback begins, it waits a flat eight seconds with Task.Delay. It then checks that the run is still going and the pause button is enabled. Only then does it read `_overlay.Visible`, the visible lines, the future-light motion counter with `HasFrame`, and the bubble `ReceiptAt`. It assigns those three results with plain `=`. After resume it waits seven seconds, stops playback, and ORs in the same three expressions once more. Those two instants are all the evidence the later requirement "actual_caption_reaches_main_overlay_future_light_and_bubble" has to work with.

The caption half of that evidence is the weak part. `VisibleLines` with non-blank text is a snapshot of what is on screen at that moment, not a count of what was ever shown. If the backend delivers a caption three seconds into the first window and the overlay clears it at six and a half, the sample at eight seconds sees an empty display. If the same happens in the resumed window, `CaptionVisible` stays false even though `CaptionEvents` is positive and the caption was really drawn. The future-light and bubble checks read what look like cumulative markers, a received counter and a receipt time, so they are probably less sensitive. Still, they are read at the same two points, and nothing is gained by treating them differently.

There is a second gap at the end of each session. Pause and stop both close the live session. The last audio of a window is exactly what the backend is still answering when the close happens. Those final captions can reach the overlay during the pause wait or while `_run` is awaited after the stop click. The present code has already taken its sample before either of those moments, so it never looks at that tail.

What I want is continuous observation while audio is being captured, plus one look after each session has closed. The obvious alternative is to add more fixed samples, say at four and eight seconds. That only narrows the blind spots and leaves them in place. Another option is to hook caption arrival events on the overlay. But `CaptionEvents` already counts events at the protocol level, and the point of `CaptionVisible` is to prove the overlay actually showed something. Polling the overlay state itself keeps that meaning.

The two delays that define the capture windows become calls to a new helper that observes the overlay for a given duration. It fixes a deadline from `Environment.TickCount64` before it starts. It samples immediately, then sleeps for the smaller of 250 ms and the time left, and samples again, until the deadline passes. Because the deadline is fixed up front, the window still lasts eight or seven seconds however long each sample takes. That matters here: the fixture is capped at 19 seconds with the two windows sized to fit inside it, so a polling loop that drifted longer would push the resumed window past the end of the audio. The sleeps use `_lifetime.Token` as the old delays did. A cancelled window still throws out of the run and still ends up as "operator_check_failed" in the catch.

Sampling moves into a second small helper that reads `operation.Report` and ORs in the same three expressions the run uses today, unchanged. Every sample can therefore only set a signal, never clear it. That preserves the existing rule that a signal seen in either session counts. The helper takes the operation rather than the report so it does not need to name the report's type. The report is probably a class, since the run already mutates it through a local variable.

With every sample ORing, the first window's plain `=` no longer has anything to do. To keep what it meant, that the value reflects only this run, the three flags are cleared once, just before the first start is clicked. A freshly built report probably starts with them false anyway, so for a normal run this changes nothing. If a report ever did arrive with a stale true, the old `=` would have overwritten it, and the reset does the same.

The extra look after pause goes right after the wait "pause_closes_real_capture_and_session" succeeds, when `_live` is null and the first session's last captions have had time to land. The look after stop goes right after `_run` is awaited, before the stop-acknowledged requirement. Neither sample touches `_lastSentAudioMs`, the balance or any accounting value. The idle check during pause, the sent-audio bound and the account delta comparison stay exactly as they are.

All of this runs on the window's dispatcher thread, as the existing samples do. The run is an async method on the window and its awaits resume there. Reading `_overlay` every 250 ms is therefore no new cross-thread access. It costs a handful of property reads and one `Any` over the visible lines, roughly thirty-three samples in the first window and twenty-nine in the second.

An example shows the difference. Say the first caption appears 3.0 seconds into the first window and is cleared at 6.5 seconds, and the resumed session's caption shows from 2.0 to 6.8 seconds. Under the present lines the samples at 8 seconds and at about 7 seconds both find no visible lines, so `CaptionVisible` is false and the run fails on the overlay requirement. Under the new lines the sample at about 3.0 to 3.25 seconds finds the line and sets `CaptionVisible` to true, and the later empty samples cannot undo it. The outcome then depends on `CaptionEvents` and the other two signals, as intended.

A second example: the backend answers the last second of resumed audio only after the stop click, and the caption is on screen when `_run` completes. Today no sample follows the stop, so that caption counts for nothing. Now the sample after `await _run` records it.

Some edges remain. A caption shown for less than one poll interval can still fall between samples. 250 ms is far shorter than any readable caption, so I accept that. If the window ends early because of cancellation, the flags hold whatever was seen up to that point, and the catch still reports a failure. The run-is-alive and pause-enabled requirement now comes after a full window of polling rather than a bare delay. Its timing relative to playback is unchanged because the window length is unchanged. `firstPlayback.Stop()` still follows the resumed window directly.

The comments need care too. The comment saying the first sample is taken eight seconds in and later samples are OR-ed in becomes false. It gives way to comments describing the polled windows, the reset before the first start, and the two tail samples. The comment about the 19-second cap and the 8- and 7-second windows stays true, since those lengths are kept.

A test should pin down three things. A caption visible only in the middle of a window sets `CaptionVisible`. A caption visible only after stop is recorded. The observation helper returns after the requested duration, within one poll interval, whatever the sampling cost. That last property is what keeps the fixture timing intact.

@@ -110,6 +110,11 @@
                 firstPlayback = new WasapiOut(device, AudioClientShareMode.Shared, false, 100);
                 firstPlayback.Init(volume.Take(TimeSpan.FromSeconds(19)).ToWaveProvider());
 
+                // Overlay signals are collected by polling through both capture windows and once more
+                // as each session closes. They start cleared so only what this run observes counts.
+                report.CaptionVisible = false;
+                report.FutureLightReceived = false;
+                report.BubbleReceived = false;
                 operation.Write("running", "first_main_start");
                 OperatorRequire(StartButton.IsEnabled, "main_start_button_enabled");
                 StartButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -124,13 +129,10 @@
                 report.CaptureRuns++;
                 firstPlayback.Play();
                 operation.Write("running", "first_playback_capture");
-                await Task.Delay(TimeSpan.FromSeconds(8), _lifetime.Token);
+                // The overlay is watched for the whole 8-second window, so a caption that is shown
+                // and cleared again before the window ends still counts.
+                await ObserveOperatorOverlayAsync(operation, TimeSpan.FromSeconds(8));
                 OperatorRequire(_run is { IsCompleted: false } && PauseButton.IsEnabled, "actual_audio_run_and_pause_available");
-                // The first overlay sample is taken 8 seconds into playback. Later samples are
-                // OR-ed in, so a signal seen in either session counts.
-                report.CaptionVisible = _overlay.Visible && _overlay.Display.VisibleLines.Any(line => !string.IsNullOrWhiteSpace(line.Text));
-                report.FutureLightReceived = _overlay.Control.Future.Motion.Received > 0 && _overlay.Control.Future.HasFrame;
-                report.BubbleReceived = _overlay.Display.Bubble.ReceiptAt > 0;
 
                 operation.Write("running", "pause");
                 PauseButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -138,6 +140,9 @@
                 // from _lastLive.
                 await OperatorWaitAsync(() => _paused && !_commandBusy && _live is null,
                     "pause_closes_real_capture_and_session", delaySeconds: 12);
+                // Captions for the last audio of the first session can reach the overlay while the
+                // pause is closing it, after the capture window has ended.
+                SampleOperatorOverlay(operation);
                 OperatorRequire(_lastLive is { State: LiveStreamState.Stopped, Connections: 1, Recoveries: 0 },
                     "first_session_stopped_without_recovery");
                 report.CaptureRunsStopped++;
@@ -161,17 +166,17 @@
                 await OperatorWaitAsync(() => !_paused && _live?.Snapshot is { Connections: 1, State: LiveStreamState.Ready },
                     "resume_uses_fresh_main_live_run", delaySeconds: 12, requireStable: true);
                 report.CaptureRuns++;
-                await Task.Delay(TimeSpan.FromSeconds(7), _lifetime.Token);
+                // The resumed window is watched the same way for its 7 seconds before playback stops.
+                await ObserveOperatorOverlayAsync(operation, TimeSpan.FromSeconds(7));
                 firstPlayback.Stop();
-                report.CaptionVisible |= _overlay.Visible && _overlay.Display.VisibleLines.Any(line => !string.IsNullOrWhiteSpace(line.Text));
-                report.FutureLightReceived |= _overlay.Control.Future.Motion.Received > 0 && _overlay.Control.Future.HasFrame;
-                report.BubbleReceived |= _overlay.Display.Bubble.ReceiptAt > 0;
 
                 operation.Write("running", "stop");
                 // Clicking the start button while the run is still in progress issues the stop;
                 // awaiting _run then waits for it to finish.
                 if (_run is { IsCompleted: false }) StartButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 if (_run is not null) await _run;
+                // The stop can still deliver captions for the final audio of the second session.
+                SampleOperatorOverlay(operation);
                 OperatorRequire(_lastLive is { State: LiveStreamState.Stopped, Connections: 1, Recoveries: 0 },
                     "second_session_stop_acknowledged_without_recovery");
                 report.CaptureRunsStopped++;
@@ -260,4 +265,33 @@
             Close();
         }
     }
+
+    private const int OperatorOverlayPollMs = 250;
+
+    // Watches the overlay for a whole capture window instead of looking once at its end. Visible
+    // caption lines come and go as the overlay clears them, so a single look can miss a caption
+    // that was shown for several seconds. The deadline is fixed before the first sample, so the
+    // window keeps its length however long each sample takes and the fixture timing is unchanged.
+    private async Task ObserveOperatorOverlayAsync(OperatorAcceptance operation, TimeSpan window)
+    {
+        var deadline = Environment.TickCount64 + (long)window.TotalMilliseconds;
+        SampleOperatorOverlay(operation);
+        while (true)
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) break;
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remaining, OperatorOverlayPollMs)), _lifetime.Token);
+            SampleOperatorOverlay(operation);
+        }
+    }
+
+    // Records each overlay signal that is present right now. Samples are OR-ed in and never clear a
+    // signal, so a signal seen at any sample of either session counts.
+    private void SampleOperatorOverlay(OperatorAcceptance operation)
+    {
+        var report = operation.Report;
+        report.CaptionVisible |= _overlay.Visible && _overlay.Display.VisibleLines.Any(line => !string.IsNullOrWhiteSpace(line.Text));
+        report.FutureLightReceived |= _overlay.Control.Future.Motion.Received > 0 && _overlay.Control.Future.HasFrame;
+        report.BubbleReceived |= _overlay.Display.Bubble.ReceiptAt > 0;
+    }
 }
